The member search works, but its scoring is hard to read and change. The "is the index usable" test is written out twice in a row. Name and alias are each compared twice by hand, once for an exact match and once for a substring match. The scores 1.0 and 0.9 are bare numbers inside the loop. Anyone who wants to adjust a score or add a third field has to untangle the whole loop first. I want the scoring expressed once and the index check stated once. Results, ordering, ties and the shared-entry behaviour must stay exactly as they are today.

Search first makes sure the index exists. It does this with the condition `_cachedIndex == null || _cachedIndex.Count == 0`, written twice: once to decide whether to call BuildIndex, and again straight after to decide whether to give up with an empty list. The repetition is needed, because BuildIndex can return early without touching the field when no metadata is cached. But the same compound condition spelled out twice is easy to get out of step if one copy is edited. A single read-only property that says whether the index holds entries states the intent once and makes both lines read naturally.

The loop body is the bigger knot. It lower-cases the name and alias. It starts `score` at 0. Then an if/else-if/else chain tests `name == q || alias == q` for 1.0 and `name.Contains(q) || alias.Contains(q)` for 0.9, and ends with an explicit `else score = 0`, which repeats the initial value. The rule underneath is simpler than that chain: each text field gets exact 1.0, substring 0.9, otherwise 0, and the member takes the better of its two fields. I want the code to say exactly that.

So I plan a small static helper that scores one lower-cased text against the lower-cased query. A second helper takes the maximum of the helper's result for the name and for the alias, using Math.Max. System is already imported, so no new using is needed.

Taking the maximum of two per-field scores is equivalent to the current chain. If either field equals the query, the current code gives 1.0, and the max also gives 1.0. If neither is equal but one contains the query, the current code gives 0.9, and the max of a 0.9 and a 0 or 0.9 is 0.9. If neither matches, both give 0.

The three numbers become named constants next to the fields. Then the tiers are visible in one place and the "> 0 means a hit" test reads against a named no-match value instead of a literal.

I considered making the loop a LINQ Where/Select pipeline. The loop writes `item.Score` onto the shared index entry, though, and a side effect inside a LINQ projection is worse than an explicit foreach. The loop stays, but its body shrinks to four statements: score the member, skip it when the score is not positive, then write the score and collect the item.

I also considered string.Equals and IndexOf with ordinal ignore-case comparison, which would avoid allocating lower-cased copies. That changes matching from culture-sensitive ToLower to ordinal comparison, and the results could differ for some characters and cultures. This is meant to be a pure refactor, so ToLower stays. I also leave alone the fact that returned items are the shared index objects carrying the latest score. The comment above that assignment stays true and I keep it.

Edge cases I checked against the helpers. An empty query: `"".Contains("")` is true and `"" == ""` is true. With an empty query, an entry whose alias was stored as "" by BuildIndex scores 1.0 today, because `alias == q`. Under the helpers, ScoreText for the alias returns the exact score, so the max is again 1.0. Any other entry scores 0.9 through the substring test in both versions. The existing remark that every entry scores at least 0.9 for an empty query still holds, so I move it into the per-text helper, where it now belongs. A null query still throws from `query.ToLower()` at the same spot as before, since I don't touch that line. Names are never null-checked today and still aren't. Aliases are still safe, because BuildIndex substitutes "".

Two concrete examples. Take the query "Sales" against a member named "Sales" with alias "Total Sales". Today `name == q` gives 1.0. Under the helpers, the name scores 1.0 and the alias scores 0.9, and the max is 1.0. Take a member "Sales_Adj" with an empty alias and the query "sal". Today neither field equals "sal", but the name contains it, so the score is 0.9. Under the helpers, the name scores 0.9 and the alias "" scores 0, because "" does not contain "sal", so the max is 0.9. With "Sales" also present, both score 0.9 and the ordering by name length still puts "Sales" first. The final OrderByDescending/ThenBy/Take line stays as it is.

A test should pin these cases down. It should check that a member whose alias, not its name, equals the query gets 1.0. It should check that a name substring alone gets 0.9. It should check that a non-matching member is absent from the results. And it should check that an empty query returns up to `limit` items with scores of at least 0.9. Callers build the service and call `Search(phrase, 5)` and BuildIndex directly. Neither signature changes, and everything I introduce is private, so nothing outside the class needs to change.

@@ -22,6 +22,12 @@
         /// each call.
         /// </summary>
         private List<SemanticResult> _cachedIndex;
+
+        private const double ExactMatchScore = 1.0;
+        private const double SubstringMatchScore = 0.9;
+        private const double NoMatchScore = 0;
+
+        private bool HasIndex => _cachedIndex != null && _cachedIndex.Count > 0;
 
         public SemanticSearchService(MetadataService metadataService)
         {
@@ -53,8 +59,8 @@
 
         public List<SemanticResult> Search(string query, int limit = 5)
         {
-            if (_cachedIndex == null || _cachedIndex.Count == 0) BuildIndex();
-            if (_cachedIndex == null || _cachedIndex.Count == 0) return new List<SemanticResult>();
+            if (!HasIndex) BuildIndex();
+            if (!HasIndex) return new List<SemanticResult>();
 
             var q = query.ToLower();
             var results = new List<SemanticResult>();
@@ -62,29 +68,35 @@
             // Simple Logic: Exact > Contains
             foreach (var item in _cachedIndex)
             {
-                double score = 0;
-                var name = item.Name.ToLower();
-                var alias = item.Alias.ToLower();
+                var score = ScoreMember(item, q);
+                if (score <= NoMatchScore) continue;
 
-                // An exact match on name or alias scores 1.0 and a substring match scores 0.9. An
-                // empty query is a substring of everything, so with one every entry scores at
-                // least 0.9.
-                if (name == q || alias == q) score = 1.0;
-                else if (name.Contains(q) || alias.Contains(q)) score = 0.9;
-                else score = 0;
-
-                if (score > 0)
-                {
-                    // The score is written onto the index entry itself, so the returned items are
-                    // the shared index objects and carry the score from the latest search.
-                    item.Score = score;
-                    results.Add(item);
-                }
+                // The score is written onto the index entry itself, so the returned items are
+                // the shared index objects and carry the score from the latest search.
+                item.Score = score;
+                results.Add(item);
             }
 
             // Ties go to the shorter name: for the query "sal", "Sales" and "Sales_Adj" both score
             // 0.9, and "Sales" comes first.
             return results.OrderByDescending(x => x.Score).ThenBy(x => x.Name.Length).Take(limit).ToList();
         }
+
+        /// <summary>
+        /// Scores a member by the better of its name match and its alias match.
+        /// </summary>
+        private static double ScoreMember(SemanticResult item, string lowerQuery)
+        {
+            return Math.Max(ScoreText(item.Name.ToLower(), lowerQuery), ScoreText(item.Alias.ToLower(), lowerQuery));
+        }
+
+        private static double ScoreText(string lowerText, string lowerQuery)
+        {
+            // An exact match scores 1.0 and a substring match scores 0.9. An empty query is a
+            // substring of everything, so with one every entry scores at least 0.9.
+            if (lowerText == lowerQuery) return ExactMatchScore;
+            if (lowerText.Contains(lowerQuery)) return SubstringMatchScore;
+            return NoMatchScore;
+        }
     }
 }
